The checkout comment dialog leaves no diagnostic record of what it does. A user who ticks "do not show again" switches off the checkout confirmation and saves that choice, yet nothing says when this happened, or whether saving failed after the confirmation was already off in memory. Nor can support tell why the checkbox was hidden, or whether a checkout was confirmed or cancelled. We want the dialog to leave trace output for these moments, without recording the text users type. Dialog results, the saved preference and errors reaching callers must stay as they are.

The dialog makes one decision that outlives it. When OK is pressed with the checkbox ticked and settings present, it sets DisplayCheckOutConfirm to false and then calls SetPreferences for "Confirm_checkout_suppressed" with true. Both steps are silent. If someone later asks why the confirmation no longer appears, nothing shows that this dialog turned it off, and the answer has to be guessed from the stored value.

The order of those two steps makes the silence worse. The in-memory flag changes first, so if SetPreferences throws, the settings object already says the confirmation is off while the stored preference was probably never written. The exception then leaves OnOK before DialogResult is set. I want that half-done state named in the trace, because the exception alone says nothing about the flag. I keep the order and rethrow with a bare throw, so the caller gets the same exception with its stack trace intact. Swallowing it or resetting the flag would be a change of behaviour, not a diagnostic.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no setup in the dialog, and writes to whatever listeners the host process has configured. The application may well have a logging facility of its own, but nothing in these lines points to one, and I do not want to guess at its interface. I write the type name in full, as the handlers already do with System.Windows.RoutedEventArgs, so that no new using can clash with a type from the imported namespaces. Informational messages cover the normal paths and an error message covers the failed save.

What goes into the messages matters as much as where they sit. The reason and the change ID are typed by users and may hold things that do not belong in a trace file, so I record only whether each one was given. Take a reason of "fix typo", an empty change ID, a ticked checkbox and settings present. Today the fields are stored, the flag goes false, the preference is set to true, and no output appears. With the new lines the same things happen, and the trace also says "OK pressed, reason given=True, change id given=False, do not show again=True, settings present=True", followed by a line saying the confirmation is off and the preference was set.

The "settings present" value is there for a particular case. DoNotShowAgain can be true while _prefSettings is null, and then the block that saves the choice is skipped. That message is the only sign that a ticked box had no lasting effect. ReservationHelper constructs the dialog with its prefSet object, and whether that can be null still has to be checked there.

CheckDisp needs a record for the opposite question, why a user does or does not see the checkbox. With settings present I trace the toggle, the confirmation flag and the resulting visibility together, after the branches have run. Reading sWarn.Visibility at that point reports the real state even when doShow is false and the branch assigns nothing. With no settings, a separate message says that this is why the checkbox is hidden. As an example, a toggle of true with a confirmation flag of true gives "show toggle=True, confirm=True, checkbox=Visible".

On cancel I trace before Close and note whether a reason had been typed, since that text is dropped. This covers only closing through OnCancel. Closing the window by its title bar probably does not pass through this handler, and I leave that alone. I also move the preference name into a private constant, so that the trace messages and the SetPreferences call cannot drift apart. The value is the same string, so preferences already saved still match.

A test should attach a listener and pin down three things: that OK with the box ticked produces both messages, that neither the reason nor the change ID text ever appears in the output, and that an exception from SetPreferences still reaches the caller after the error is traced. One limit remains. If SetPreferences signals failure by a return value and not by throwing, that goes unnoticed, as it does today, so the success message would still claim that the preference was set to true.

@@ -14,6 +14,9 @@
         private string _changeId;
         private bool _doNotShowAgain;
         private ReservationPreferenceSettings _prefSettings;
+
+        // Name of the stored preference; shared by the call that sets it and the trace messages.
+        private const string ConfirmSuppressedPreference = "Confirm_checkout_suppressed";
 
         /// <summary>
         /// Property returns the Reason text
@@ -64,6 +67,13 @@
             // The cast throws if the checkbox is in the indeterminate (null) state. It is never
             // three-state here, so it is either true or false.
             _doNotShowAgain = (bool)sWarn.IsChecked;
+            // Trace only whether the texts were given, never what the user typed.
+            System.Diagnostics.Trace.TraceInformation(
+                "CheckoutCommentDialog: OK pressed, reason given={0}, change id given={1}, do not show again={2}, settings present={3}.",
+                !string.IsNullOrEmpty(_reason),
+                !string.IsNullOrEmpty(_changeId),
+                _doNotShowAgain,
+                _prefSettings != null);
             if (_prefSettings != null)
             {
                 // Checking the box suppresses the confirmation for this settings object and
@@ -72,7 +82,22 @@
                 if ((bool)sWarn.IsChecked == true)
                 {
                     _prefSettings.DisplayCheckOutConfirm = false;
-                    PreferenceServices.SetPreferences("Confirm_checkout_suppressed", true);
+                    try
+                    {
+                        PreferenceServices.SetPreferences(ConfirmSuppressedPreference, true);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The settings object is already changed at this point, so say so.
+                        System.Diagnostics.Trace.TraceError(
+                            "CheckoutCommentDialog: checkout confirmation is off in memory, but setting preference {0} failed: {1}",
+                            ConfirmSuppressedPreference,
+                            ex);
+                        throw;
+                    }
+                    System.Diagnostics.Trace.TraceInformation(
+                        "CheckoutCommentDialog: checkout confirmation turned off, preference {0} set to true.",
+                        ConfirmSuppressedPreference);
                 }              
             }
           
@@ -90,6 +115,9 @@
         {
             // The fields keep their previous values on cancel; nothing typed into the boxes is
             // stored.
+            System.Diagnostics.Trace.TraceInformation(
+                "CheckoutCommentDialog: cancelled, typed reason discarded={0}.",
+                !string.IsNullOrEmpty(sReason.Text));
             this.Close();
         }
 
@@ -118,9 +146,16 @@
                         sWarn.Visibility = Visibility.Visible;
                     }
                 }
+                System.Diagnostics.Trace.TraceInformation(
+                    "CheckoutCommentDialog: show toggle={0}, confirm={1}, checkbox={2}.",
+                    showToggle,
+                    doShow,
+                    sWarn.Visibility);
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation(
+                    "CheckoutCommentDialog: no preference settings, checkbox hidden.");
                 // With no preference settings there is nowhere to persist the choice, so the
                 // checkbox is hidden.
                 sWarn.Visibility = Visibility.Hidden;
